Scene snapshots are always written as JPEG at quality 75, whatever the destination path says. A path ending in .png or .bmp still gets JPEG bytes, so the file's contents contradict its name. Lossless output, which helps when a snapshot is used for comparisons or further editing, cannot be produced at all. Callers also cannot ask for a different JPEG quality.

The wanted behaviour is that the saved snapshot's format follows the file extension: PNG for .png and BMP for .bmp, with JPEG for everything else as today. Callers should also be able to choose the JPEG quality. Existing calls must keep producing the same files.

Today SaveSceneSnapshot renders the frame with Draw and reads it back with CaptureGLControl. It crops the result to 9:16 with CropToPortrait and then calls SaveAsJpeg(croppedBitmap, savePath, 75L) unconditionally. SaveAsJpeg looks up the GDI+ JPEG encoder, sets the quality parameter and writes through a FileStream opened with FileMode.Create and FileShare.None. Nothing in that chain looks at savePath except to open the stream. The format is therefore fixed, and so is the quality, because SaveSceneSnapshot passes the literal 75L instead of exposing it.

The consequence is concrete. A call with savePath "frame.png" produces a file named frame.png whose bytes begin with the JPEG start-of-image marker. Most viewers sniff the content and cope with this, but anything that trusts the extension does not. A call with "frame.jpg" behaves correctly, and "frame.jpg" at a higher quality is simply not expressible. Since SaveAsJpeg already takes a quality argument, the missing piece is only that SaveSceneSnapshot does not pass one through.

I want the extension to decide the format, because that is what the caller already expresses through the path. I considered adding an explicit format parameter to SaveSceneSnapshot instead. That leaves room for the same contradiction, with format Png and a .jpg path, and it makes every caller say the same thing twice. Deriving the format from the path removes the contradiction entirely.

So I add a small public enum with Jpeg, Png and Bmp, and a GetSnapshotFormat(path) method that maps the extension to it. It uses System.IO.Path.GetExtension and a case-insensitive comparison via ToLowerInvariant. ".png" maps to Png and ".bmp" maps to Bmp. Everything else maps to Jpeg: ".jpg", ".jpeg", an unfamiliar extension such as ".tiff", and a path with no extension at all. That default is deliberate. Every path that works today, including odd ones, keeps producing exactly the JPEG it produces now, so the OrbitEditorControl caller, which passes its own path, sees no change unless it already names a .png or .bmp file. Making the mapping its own public method means a test can pin it down without touching the file system, and a UI could use it to decide what to show.

A null path deserves a thought. Path.GetExtension(null) returns null. If I called ToLowerInvariant on it directly, a null path would start throwing NullReferenceException instead of the ArgumentNullException the FileStream constructor throws today. Switching on ext?.ToLowerInvariant() sends null to the default branch, and SaveAsJpeg then fails at the FileStream exactly as before. I am not adding a null guard as such; I am only making sure the new lookup does not change which exception an existing bad call gets.

The dispatch lives in a new public SaveSnapshotImage(bmp, path, quality). For JPEG it calls the existing SaveAsJpeg unchanged, so the encoder lookup and quality handling stay in one place. For PNG and BMP it calls a private SaveLossless helper. That helper opens the FileStream with the same FileMode.Create, FileAccess.Write and FileShare.None flags SaveAsJpeg uses, so an existing file is replaced and locked during the write in every format. It then calls bmp.Save(stream, ImageFormat). Neither lossless format needs encoder parameters, so the quality argument is simply ignored for them, and the summaries say so.

I keep SaveAsJpeg public and untouched rather than folding it into the new method. It may have callers elsewhere in the program, and its behaviour, including what it does with an out-of-range quality, should not shift under them. I also do not clamp the quality in the new path. Whatever GDI+ does with a value outside 0–100 today is what it will keep doing.

SaveSceneSnapshot gains a trailing optional parameter, long jpegQuality = 75L, after the optional overlay. Putting it last with a default means the existing positional call from OrbitEditorControl compiles unchanged and still gets quality 75. The inner call becomes SaveSnapshotImage(croppedBitmap, savePath, jpegQuality). Its summary gains a sentence saying the format follows the extension of savePath and that jpegQuality matters only for JPEG output. The existing sentence about Normal overlay blending and the background clear colour stays as it is, because that behaviour does not change. The swap after the capture and the using blocks around both bitmaps also stay exactly where they are.

The file's header comment currently says snapshots are saved "as portrait JPEGs" and that SaveSceneSnapshot chains into SaveAsJpeg. Both statements become false, so I reword them. Snapshots are saved as portrait images, and the last link of the chain is SaveSnapshotImage, which picks JPEG, PNG or BMP from the extension.

Here are two examples with the new lines. A call with savePath "C:\shots\Frame.PNG" and no quality gives GetSnapshotFormat returning Png after lower-casing ".PNG". SaveLossless then writes a PNG, whose first bytes are the PNG signature instead of the JPEG marker. Under the present lines the same call writes a quality-75 JPEG into Frame.PNG. A call with "C:\shots\frame.jpg" and jpegQuality 92 maps to Jpeg and reaches SaveAsJpeg with 92. Under the present lines there is no way to pass 92, and the same path always gets 75. A call with "frame.jpg" and no quality produces byte-for-byte the same output as today.

One edge case concerns the pixel format. The bitmap handed to the saver comes from CropToPortrait. It is probably a default 32-bit ARGB bitmap drawn from the 24-bit capture, so a PNG snapshot will probably carry an alpha channel that is fully opaque. That is harmless and matches what a viewer would show for the JPEG. BMP output will likely be 32-bit as well. I do not try to convert formats, since that would be a separate decision about file size.

For tests, the mapping is the cheapest thing to pin down. "shot.png", "shot.PNG" and "shot.bmp" should give Png, Png and Bmp. "shot.jpg", "shot.jpeg", "shot.tiff" and "shot" should all give Jpeg. A round trip through SaveSnapshotImage into a temporary directory is also worth having. It should check that a .png path yields a file starting with 0x89 'P' 'N' 'G', that a .bmp path starts with 'B' 'M', and that a .jpg path starts with 0xFF 0xD8. A further case should save the same small bitmap as JPEG at two clearly different qualities and assert that the higher quality produces a larger file. That confirms the quality actually reaches the encoder through the new path.

Nothing else in the renderer is involved. Draw, the capture and the crop are untouched, so the image content of a snapshot is identical in every format. Only the encoding at the end differs.

@@ -1,12 +1,13 @@
 /*
  * Renders a list of textured layers as one shared quad in an OpenTK perspective scene, with an
- * optional screen-space overlay on top, and saves snapshots of that frame as portrait JPEGs.
+ * optional screen-space overlay on top, and saves snapshots of that frame as portrait images.
  * EnsureQuad builds the quad's vertex array, vertex buffer and index buffer in the GLControl given
  * to SetActiveGLControl, and keeps their handles in static fields that Draw and DisposeResources
  * also use. Draw works out a projection and an eye position (orbiting, animated or fixed at the
  * origin), clamps the eye with LimitEyePositionXY, sets effect uniforms on the active shader, then
  * draws each layer in list order before the overlay. SaveSceneSnapshot chains Draw,
- * CaptureGLControl, CropToPortrait and SaveAsJpeg.
+ * CaptureGLControl, CropToPortrait and SaveSnapshotImage, which picks JPEG, PNG or BMP from the
+ * file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -503,9 +504,10 @@
 
         /// <summary>
         /// The overlay always uses Normal blending here, and the scene background colour is used as
-        /// the clear colour.
-        /// </summary>
-        public static void SaveSceneSnapshot(GLControl glControl, List<LayerData> layers, CameraSettings camera, SceneSettings scene, float yawDeg, float pitchDeg, string savePath, WinFormsParallaxEditor.EngineOrbit.Managers.OverlayData overlay = null)
+        /// the clear colour. The file format follows the extension of savePath (see
+        /// SaveSnapshotImage), and jpegQuality applies only when the result is a JPEG.
+        /// </summary>
+        public static void SaveSceneSnapshot(GLControl glControl, List<LayerData> layers, CameraSettings camera, SceneSettings scene, float yawDeg, float pitchDeg, string savePath, WinFormsParallaxEditor.EngineOrbit.Managers.OverlayData overlay = null, long jpegQuality = 75L)
         {
             Draw(glControl, layers, yawDeg, pitchDeg, camera,
                  scene.BackgroundColorR, scene.BackgroundColorG, scene.BackgroundColorB, scene.BackgroundColorA,
@@ -515,7 +517,7 @@
             {
                 using (var croppedBitmap = CropToPortrait(fullSizeBitmap))
                 {
-                    SaveAsJpeg(croppedBitmap, savePath, 75L);
+                    SaveSnapshotImage(croppedBitmap, savePath, jpegQuality);
                 }
             }
             glControl.SwapBuffers();
@@ -607,6 +609,69 @@
         }
 
         /// <summary>
+        /// The image formats a snapshot can be written in.
+        /// </summary>
+        public enum SnapshotFormat
+        {
+            Jpeg,
+            Png,
+            Bmp
+        }
+
+        /// <summary>
+        /// Maps the extension of path to a format, ignoring case. .png and .bmp get their own
+        /// formats. .jpg, .jpeg, any other extension and no extension all give Jpeg, so such
+        /// paths keep producing JPEG files.
+        /// </summary>
+        public static SnapshotFormat GetSnapshotFormat(string path)
+        {
+            // A null path falls through to Jpeg, so the FileStream reports it as it always has.
+            string ext = System.IO.Path.GetExtension(path);
+            switch (ext?.ToLowerInvariant())
+            {
+                case ".png":
+                    return SnapshotFormat.Png;
+                case ".bmp":
+                    return SnapshotFormat.Bmp;
+                default:
+                    return SnapshotFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Writes bmp to path in the format its extension names. quality is used only for JPEG.
+        /// PNG and BMP are lossless and ignore it.
+        /// </summary>
+        public static void SaveSnapshotImage(Bitmap bmp, string path, long quality = 75L)
+        {
+            switch (GetSnapshotFormat(path))
+            {
+                case SnapshotFormat.Png:
+                    SaveLossless(bmp, path, System.Drawing.Imaging.ImageFormat.Png);
+                    break;
+                case SnapshotFormat.Bmp:
+                    SaveLossless(bmp, path, System.Drawing.Imaging.ImageFormat.Bmp);
+                    break;
+                case SnapshotFormat.Jpeg:
+                default:
+                    SaveAsJpeg(bmp, path, quality);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same file handling as SaveAsJpeg: an existing file is replaced and locked while it is
+        /// written. Lossless formats need no encoder parameters.
+        /// </summary>
+        private static void SaveLossless(Bitmap bmp, string path, System.Drawing.Imaging.ImageFormat format)
+        {
+            using (var fstream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            {
+                bmp.Save(fstream, format);
+            }
+        }
+
+        /// <summary>
         /// GL handles for the shared quad. Zero means none, and DisposeResources resets all three
         /// to zero.
         /// </summary>
